The example runs its four jobs one after another no matter what each one answers. If the outward FT input fails, the program still sends an authorisation built from the FT's transaction number, and then a second balance enquiry. Neither result means anything. If the authorisation fails, the second enquiry still runs and shows an unchanged balance, as though that were the expected outcome. The process also always exits with 0, so a script running the example cannot tell a failed run from a good one. The run should end at the first failed step, say why, and exit non-zero.

Main calls EnquireBalance, then inputs the FT, then authorises it, then calls EnquireBalance again. Print reports each response's IsError, ErrorCode and ErrorMessage, but nothing reads IsError to decide what happens next. The header says the jobs depend on each other through their results. The code ignores that. The authorisation is built from ft.CbsTransactionNo whatever ft.CbsResponseBase.IsError says. The last enquiry sits under a comment that promises a balance 2500 below the first "after a successful authorisation", but it runs whether or not the authorisation succeeded.

Take an FT input that CoreBanking refuses. Today the program prints the FT error, then sends an authorisation whose T24CbsTransactionIdentifier is whatever the failed response carried, probably nothing usable. It prints a second error for that, then prints a balance equal to the first, and the process exits with code 0. The same happens when only the authorisation fails, for example with AUTHORISER CANNOT BE THE INPUTTER. The second enquiry reports the first balance again, and a reader who trusts the comment would take the unchanged figure as a sign of something else. In both cases the exit code says the run succeeded.

What I want is for each dependent step to run only when the step it depends on succeeded. The first enquiry gives the baseline the last one is compared with. If it fails, inputting an FT that debits the account makes no sense for this example, so the run should stop there too. The FT must succeed before its number is worth authorising. The authorisation must succeed before the second enquiry can show anything. The last enquiry has nothing after it, but its failure should still count as a failed run.

EnquireBalance is a local function with no result today. I make it return whether its response was free of error, computed from balance.CbsResponseBase.IsError after its two lines are printed. Both call sites can then react without repeating the request code. The FT and authorisation checks read IsError on their own responses directly, right after their existing print lines. I leave those print lines as they are, so a failed step still shows its error, code, message and transaction numbers just as it does now. Only the steps after it disappear.

For the failure itself I add one small private static helper next to Print. It writes one line naming which step broke the chain and sets Environment.ExitCode to 1. Main can then simply return after it. I keep Main returning void rather than changing it to int, because Environment.ExitCode gives the same exit code without changing the entry point's signature. I considered making Print return a success flag, since it already has the response in hand. But Print is also a plain formatter, and mixing "report" and "decide" in it would make the three call sites harder to read than an explicit check on IsError.

The output of a fully successful run stays the same line for line, and the exit code stays 0. Only failing runs change. They end earlier, print one extra "Run failed" line and exit with 1. The comment on the last enquiry now has to say that it only runs after a successful authorisation, which is what makes its promise of a lower balance true. The local function's comment gains a sentence saying what it returns.

One edge case is a response that reports no error but carries an empty transaction number. I do not guess at that. The checks rest only on IsError, which is the flag the example already treats as the verdict of each step.

A test should pin down three things. With the FT refused, no authorisation request reaches the stand-in service and the exit code is 1. With the authorisation refused, only three requests are sent and the exit code is 1. With everything accepted, four requests are sent, the output is unchanged and the exit code is 0. Existing error-path checks that read the printed AccountBalance of a failed enquiry still see those lines, because the failed enquiry prints them before the run stops.

@@ -53,8 +53,9 @@
             });
 
             // This is a local function, so the enquiries before and after the authorisation send
-            // the same request through the captured provider.
-            void EnquireBalance()
+            // the same request through the captured provider. It answers whether the enquiry
+            // succeeded.
+            bool EnquireBalance()
             {
                 var balance = provider.Factory.GetT24RequestProcessor<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(
                     T24RequestProcessor.BalanceQueryProcessor).ProcessRequest(new TallatorBalanceEnquiryRequest { AccountNumber = Account, InternalBranchCode = Branch });
@@ -62,9 +63,15 @@
                 // These are printed even when the enquiry failed. ErrorPathTests expects
                 // AccountBalance to be null in that case.
                 Console.WriteLine("  title {0}, balance {1}", balance.AccountHolderName, balance.AccountBalance);
+                return !balance.CbsResponseBase.IsError;
             }
 
-            EnquireBalance();
+            // Without a first balance there is nothing to compare the last enquiry with.
+            if (!EnquireBalance())
+            {
+                Fail("the account could not be read before the FT");
+                return;
+            }
 
             // This only inputs the FT. In CoreBanking no balance moves until an authorisation
             // makes it post the record.
@@ -88,6 +95,12 @@
             Print("Outward FT of 2500", ft.CbsResponseBase);
             // This number becomes the T24CbsTransactionIdentifier of the authorisation below.
             Console.WriteLine("  transaction no. {0}", ft.CbsTransactionNo);
+            if (ft.CbsResponseBase.IsError)
+            {
+                // A refused FT has no transaction number worth authorising.
+                Fail("the FT was not input");
+                return;
+            }
 
             // CoreBanking refuses an authorisation sent by the same user that input the FT, with
             // AUTHORISER CANNOT BE THE INPUTTER. The settings name separate inputter and
@@ -99,10 +112,21 @@
             // CoreBanking appends OutwardCcNo after its answer on authorisation, counting up from
             // 700001 for the first one in a run.
             Console.WriteLine("  transaction no. {0}, outward CC no. {1}", authorization.CbsTransactionNo, authorization.OutwardCcNo);
+            if (authorization.CbsResponseBase.IsError)
+            {
+                // An FT that is input but not authorised is never posted, so a second enquiry
+                // would only repeat the first balance.
+                Fail("the FT was input but not authorised");
+                return;
+            }
 
-            // After a successful authorisation this balance is 2500 below the first one, because
-            // CoreBanking's Post subtracts DEBIT.AMOUNT from the debit account.
-            EnquireBalance();
+            // This enquiry only runs after a successful authorisation, so its balance is 2500
+            // below the first one, because CoreBanking's Post subtracts DEBIT.AMOUNT from the
+            // debit account.
+            if (!EnquireBalance())
+            {
+                Fail("the account could not be read after the authorisation");
+            }
         }
 
         /// <summary>
@@ -113,5 +137,15 @@
         {
             Console.WriteLine("{0}: error {1}, code {2}, message {3}", job, response.IsError, response.ErrorCode, response.ErrorMessage);
         }
+
+        /// <summary>
+        /// Reports why the run ends early. The jobs after a failed one depend on its result, so
+        /// they are not sent, and the process exits with code 1.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            Console.WriteLine("Run failed: {0}.", reason);
+            Environment.ExitCode = 1;
+        }
     }
 }
